Picking one release's components out of a SyncProductInfo means filtering the whole component list. Sync code that walks the release names repeats that filter for each release, so the work grows with releases multiplied by components. Callers should be able to go through the component list once and then fetch each release's components directly. The answer for a given name must match today's filter: same entries, same order, exact name comparison, and an empty list when nothing matches. Existing members and the serialized form must stay as they are. Moving callers over is separate work.

SyncProductInfo hands a consumer its releases and its components as separate lists. A component points at its release only through the ReleaseName string, and the release entry carries the matching text in Name. Nothing in the type connects the two, so anyone who wants the components of one release has to walk IUComponentInfoList and compare strings.

That is what the sync code does today. It calls FindAll on IUComponentInfoList with a predicate comparing each component's ReleaseName to the Name of the release in hand. For one release that is perfectly reasonable. Repeated over a catalog it becomes a nested loop, because FindAll never stops early: every call visits every component, including the calls that find nothing.

The numbers are easy to work out. With 40 releases and 200 components, filtering once per release makes 8000 string comparisons. Grouping first reads the 200 components once and then does 40 dictionary lookups. Small catalogs will not show a difference, but both lists grow as releases are published, so the product of the two is the part worth removing.

My approach is a small class, ComponentsByRelease, that groups the entries in its constructor and answers Find(releaseName) from a dictionary. SyncProductInfo gets a method, IndexComponentsByRelease, that builds one from its current component list. A consumer asks for the index before its loop and calls Find inside it. The gain arrives only when a caller does that; code that keeps using FindAll works exactly as before and costs exactly as before. I accept that split, since the data type has to offer the grouping before anyone can use it.

The tempting alternative is to keep the index hidden inside SyncProductInfo and rebuild it when needed. I don't trust that here. IUComponentInfoList is a public, settable List, and each entry has a settable ReleaseName. Somebody can add an entry, replace one in place or rename one, and the container is told nothing. Comparing the count would catch additions but miss replacements and renames, and a stale answer in a sync means a component is silently skipped. A separate object that is openly a snapshot puts the lifetime in the caller's hands, and the comments on the class, the method and the ReleaseName property all say so.

LINQ's ToLookup is the other candidate. It groups in one pass and copes with null keys, but it hands back sequences where FindAll hands back a List, so consumers would have to convert or change their declared types. The handwritten grouping is short, uses only generic collections, and lets Find return the same type that callers already hold. I also keep the constructor internal, so the method on SyncProductInfo is the one way other assemblies obtain an index.

Take three components in this order: A with ReleaseName "5.1", B with "5.2" and C with "5.1". Filtering for "5.1" today returns A then C, for "5.2" returns B, and for "5.3" returns an empty list, at a cost of nine comparisons. With the index, the constructor reads A, B and C once and files them under two keys. Find("5.1") returns A then C, Find("5.2") returns B, and Find("5.3") returns a new empty list. Order within a release survives because entries are appended in list order.

Null names need care, because a Dictionary refuses a null key. The == comparison in the current filter treats null as equal to null, so asking for a null name returns the components that have none. If D has a null ReleaseName, a plain dictionary would throw while being built, and one unnamed component would break the lookup for every release. I therefore keep unnamed components in their own list, and Find(null) returns D just as the filter does. An empty string is an ordinary key and stays distinct from null, again as with ==.

String comparison has to stay exact as well. The dictionary takes StringComparer.Ordinal, which agrees with == on strings, so "5.1 SP1" and "5.1 sp1" remain different releases. Ignoring case might look friendlier, but it would change which components a sync picks up, and that has no place in a performance change. A missing component list also behaves as it does now: calling FindAll on a null list throws a NullReferenceException, and so does looping over it in the constructor. The method comment states that the list must be assigned, which fits the existing remark that the lists are null until then.

Find returns a copy of the group, not the stored list. FindAll gives its caller a fresh list that can be sorted, trimmed or extended freely, and handing out the internal one would let such a step corrupt the next lookup of the same name. The copy costs only as much as the number of matches, so it does not bring back the full scan. The component objects themselves are shared, which is also true of FindAll.

Serialization is untouched. IndexComponentsByRelease is a method with no DataMember attribute, ComponentsByRelease is not a member of any contract, and every existing property keeps its name, type and attribute. Old and new peers therefore exchange the same content. One thing still has to be checked: a client working with generated proxy types instead of this shared assembly would not have the new method. The namespace suggests that the assembly is shared, so that is probably not a concern. The opening comment says that the types hold no logic, which stops being true, so it has to mention the index.

A test should compare Find with the equivalent FindAll for every name in a mixed list: repeated names out of sequence, names differing only in case, an empty name, a null name and a name with no match. It should check both contents and order. It should also clear a returned list and ask again for the same name, expecting the full group. A last case should add a component after the index is built and confirm that only a new index sees it, since the snapshot rule is what callers will depend on. A serialization round trip of SyncProductInfo is a cheap extra check that the three lists still come through.

@@ -3,7 +3,8 @@
  * DataContractSerializer. They cover a machine's environment report, product, component and
  * release catalogs, patch and install records, office maintenance and repository sync state, and a
  * fault payload. The classes carry data only; beyond constructors that copy arguments and getters
- * that return fields, there is no logic. Some types nest others: SyncInfo and SyncProductInfo
+ * that return fields, the only logic is ComponentsByRelease, an in-process index of component
+ * entries by release name. Some types nest others: SyncInfo and SyncProductInfo
  * carry lists of ProductInfo, IUManagerInfo, IUComponentInfo and ReleaseName, and
  * MissingReleasesSyncStatus carries ReleaseSyncInfo entries. On the DataContract types, public
  * members without a DataMember attribute are not serialized, so they hold values only inside one
@@ -100,6 +101,10 @@
         public IUComponentType IUComponentType { get; set; }
         [DataMember()]
         public string ReleaseVersion { get; set; }
+        /// <summary>
+        /// The key ComponentsByRelease groups on; changing it later does not move the entry in an
+        /// index that is already built.
+        /// </summary>
         [DataMember()]
         public string ReleaseName { get; set; }
         [DataMember()]
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// A release entry listed in SyncProductInfo.ReleaseNameList; nothing here sorts by SequenceNo,
-    /// so any order comes from whoever fills the list.
+    /// so any order comes from whoever fills the list. Name is the text that
+    /// IUComponentInfo.ReleaseName repeats, and the one to pass to ComponentsByRelease.Find.
     /// </summary>
     [DataContract()]
     public class ReleaseName
@@ -119,6 +125,60 @@
         public string Name { get; set; }
         [DataMember()]
         public DateTime PublishedOn { get; set; }
+    }
+
+    /// <summary>
+    /// Groups component entries by release name in one pass, so that code walking many releases
+    /// does not scan the whole component list for each of them. It is a snapshot of the list it was
+    /// built from and does not follow later changes. It is not a data contract and is never sent.
+    /// </summary>
+    public class ComponentsByRelease
+    {
+        private readonly Dictionary<string, List<IUComponentInfo>> _namedComponents =
+            new Dictionary<string, List<IUComponentInfo>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Entries without a release name are kept apart, because a Dictionary accepts no null key.
+        /// </summary>
+        private readonly List<IUComponentInfo> _unnamedComponents = new List<IUComponentInfo>();
+
+        internal ComponentsByRelease(List<IUComponentInfo> components)
+        {
+            foreach (IUComponentInfo component in components)
+            {
+                if (component.ReleaseName == null)
+                {
+                    _unnamedComponents.Add(component);
+                    continue;
+                }
+
+                List<IUComponentInfo> sameRelease;
+                if (!_namedComponents.TryGetValue(component.ReleaseName, out sameRelease))
+                {
+                    sameRelease = new List<IUComponentInfo>();
+                    _namedComponents.Add(component.ReleaseName, sameRelease);
+                }
+                sameRelease.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Returns the components of one release in their original order, or an empty list if there
+        /// are none. Names are compared exactly, and null finds the entries without a name. Each
+        /// call returns a new list that the caller may change.
+        /// </summary>
+        public List<IUComponentInfo> Find(string releaseName)
+        {
+            List<IUComponentInfo> matches;
+            if (releaseName == null)
+            {
+                matches = _unnamedComponents;
+            }
+            else if (!_namedComponents.TryGetValue(releaseName, out matches))
+            {
+                return new List<IUComponentInfo>();
+            }
+            return new List<IUComponentInfo>(matches);
+        }
     }
 
     /// <summary>
@@ -137,7 +197,8 @@
 
     /// <summary>
     /// Bundles products, components and release names in one payload; as in SyncInfo, the lists are
-    /// null until assigned.
+    /// null until assigned. To read the components release by release, build an index once with
+    /// IndexComponentsByRelease instead of filtering IUComponentInfoList for every release.
     /// </summary>
     [DataContract()]
     public class SyncProductInfo
@@ -148,6 +209,15 @@
         public List<IUComponentInfo> IUComponentInfoList { get; set; }
         [DataMember()]
         public List<ReleaseName> ReleaseNameList { get; set; }
+
+        /// <summary>
+        /// Builds a new index of IUComponentInfoList as it is now; the list must be assigned. Keep
+        /// the result for the whole loop, since every call reads the full list again.
+        /// </summary>
+        public ComponentsByRelease IndexComponentsByRelease()
+        {
+            return new ComponentsByRelease(this.IUComponentInfoList);
+        }
     }
 
     /// <summary>
